When someone else's comment arrives while a reader is far down an older discussion, the list jumps to the top and the reader loses their place. An incoming comment should bring the list to the top only if the reader is already there, if the comment is their own, or if the list was empty. Otherwise the new comment should just join the list without that jump.

Both ways a pushed comment enters Elements end the same way. Whether it is inserted in front of an element with a later timestamp or falls through to index 0, ScrollToTop(false) runs unconditionally. Nothing there asks what the reader is looking at. The view does track whether the last element is on screen, through _toScollOnLoad, but that describes the far end of the list and says nothing about the top, so I need the matching knowledge for the first element.

I could mirror the existing field with a second bool, but a bool goes stale when new comments are placed in front of the one on screen. The element that later disappears is then no longer the first, the comparison fails, and the flag stays true. So I remember the element itself: when the current first element appears I store it, and when that same object disappears I clear it, whatever its position is by then. Anything non-null means the reader is at the top. The two checks stay independent of the last-element check, because in a list of one comment the same item is both first and last.

The decision has to be taken before the insertion, since inserting can itself raise appearing events and would certainly spoil the empty-list test. Two cases keep the scroll regardless of position. If the comment carries the current user's channel code, the person has probably just written it and expects to see it; Text.CompareEx against Settings.CurrentChannelCode answers that. If the list is empty there is no reading place to protect, so the first comment is still brought into view. I leave ScrollToTop itself alone, because it is public and an explicit call should always scroll.

Take a list of 40 comments with the reader around index 25, and a comment from channel "cd" arriving while the current channel is "ab". At present it is inserted and the list jumps to index 0. With the new condition the stored element is null, the codes differ and the count is 40, so the comment is inserted and no scroll is requested. If the code is "ab", or the first comment is still on screen, the jump happens as it does today.

The platform list may still shift its rows by one when something is inserted above the visible area; I only stop the deliberate jump. The page also gives the list a header, so a reader looking at a header tall enough to push every comment off screen counts as being away from the top, which seems right to me. Tests should pin down an incoming comment with the first element shown, with it gone, from the user's own channel and into an empty list, plus the case where the stored element disappears after something newer has been put in front of it. It also has to be checked that both visibility handlers are attached to the list in the markup, which is probably so given that _toScollOnLoad relies on them.

@@ -45,6 +45,12 @@
 		private bool _toScollOnLoad = false;
 
 		/// <summary>
+		/// The element that was first in the list when it came on screen, or null once it has left
+		/// the screen; onIncomingPayload uses it to tell whether the user is at the top.
+		/// </summary>
+		private object _shownFirstElement = null;
+
+		/// <summary>
 		/// onIncomingPayload drops every notification while this is false; OnAppearing sets it to
 		/// true.
 		/// </summary>
@@ -288,6 +294,12 @@
 			};
 
 
+			// Decided before the insertion, which changes the first element. A user who reads older
+			// comments keeps the place, unless the message is the user's own.
+			var isScrollNeeded = this._shownFirstElement != null
+				|| this._viewModel.Elements.Count == 0
+				|| Text.CompareEx (message.ChannelCode, Settings.CurrentChannelCode);
+
 			// Walking back from the end, a message whose Id is already present is ignored.
 			// Otherwise it goes in front of the nearest element with a later timestamp. With
 			// timestamps [5,8,10], a message at 9 is inserted at index 2, giving [5,8,9,10]. If no
@@ -304,14 +316,20 @@
 				if (!(vm.TimeStamp <= message.TimeStamp)) 
 				{
 					this._viewModel.Elements.Insert (index, message);
-					this.ScrollToTop (false);
+					if (isScrollNeeded)
+					{
+						this.ScrollToTop (false);
+					}
 
 					return;
 				}
 			}
 
 			this._viewModel.Elements.Insert (0, message);
-			this.ScrollToTop(false);
+			if (isScrollNeeded)
+			{
+				this.ScrollToTop (false);
+			}
 		}
 
 		public void OnAppearing ()
@@ -433,10 +451,21 @@
 			{
 				this._toScollOnLoad = true;
 			}
+
+			if (ReferenceEquals(arguments.Item, this._viewModel.Elements.FirstOrDefault ()))
+			{
+				this._shownFirstElement = arguments.Item;
+			}
 		}
 
 		void onMessageDisappearing (object sender, ItemVisibilityEventArgs arguments)
 		{
+			// Compared with the remembered element, because newer ones may be in front of it by now.
+			if (ReferenceEquals(arguments.Item, this._shownFirstElement))
+			{
+				this._shownFirstElement = null;
+			}
+
 			if (ReferenceEquals(arguments.Item, this.LastMessage)) 
 			{
 				this._toScollOnLoad = false;
